When the best attack plan contains a delayed attacker, the simulator rebuilds it with the delayed attackers last. It does not rebuild it under the conditions the plan was found in. It always assumes the first break pattern and the normal pass, and it guesses who evolves from follower flags. The two scores are therefore not comparable, and a better order can be lost or a wrong one chosen. The reordered plan should be judged under the winner's own conditions, so the chosen first attacker and score may change for such plans. The guard and normal searches, now written out twice, should become one, with unchanged results.

The weak spot is the last step of `_CrSimulate`. Once all jobs are done, a best field whose attackers include one with `isDelayAttack` goes to `EvaluateDelayAttackPattern`, which builds an alternative with those attackers last and keeps it if it scores higher. That comparison only means something if both fields were built and run in the same way, and at present they often are not.

Three conditions shape a field: the break index, the evo index, and whether it belongs to the guard pass or the normal pass. The rebuild passes a literal 0 for the break index, and its own comment admits this holds whichever break index produced `baseField`. It passes `false` as the final constructor argument and runs `ExecSimulation`, while a guard-pass winner was built with `true` and run with `ExecGuardSimulation`.

The evo index is recovered rather than known. The method looks for the first card in `allyFollowerSequence` with `isUseEvo` set and falls back to -1. That list feeds every field in every job, and each field probably works on its own copies of the cards, so I would not expect the flag there to describe the winner reliably. I have not confirmed how the field handles the flag, but the search already knows the answer, so nothing needs to depend on it.

Take a winner found in the normal pass at evo index 1 and break index 3, with a score of 120. Today the reordered field is built with break index 0 and whatever evo index the flags suggest, perhaps -1. Suppose it scores 90 there but would score 130 under break index 3 and evo index 1. Today 90 loses to 120 and the better order is thrown away. With the winner's conditions carried over, 130 is compared with 120 and wins. The opposite error is possible too, where an alternative wins only because it was run under a different break pattern.

The guard case is worse, because the sequences themselves differ in shape. The guard search lists a follower once per `MaxAttackableCount`, so counts of 2 and 1 give the sample list [0, 0, 1], while the normal search gives [0, 1]. A guard winner can therefore name the same follower twice, and today that order is replayed through `ExecSimulation`, which the normal search never feeds with repeated indices. Replaying it through `ExecGuardSimulation` on a field built with `true` puts it back where such sequences belong.

So the conditions have to be remembered when the winner is recorded. `_CrSimulate` already keeps `minIndex`, the evo index of the current best, for breaking ties. I put `bestBreakIndex` and `isBestGuardPass` next to it and set all three together under `lockJobs`. They stay locals captured by the jobs, like `minIndex`, rather than new members, because they describe one run and nobody outside needs them. The coroutine reads them only after the wait for the jobs, just as it reads the best field.

Each recording block has two branches with identical bodies, one for a higher score and one for an equal score from a lower evo index. Adding two more assignments to both branches in both passes invites someone to miss one, so I fold them into a single condition. The rule stays as it is. With a best of 120 from evo index 1, a candidate of 120 from index -1 replaces it, and one of 120 from index 1 does not. The first candidate still wins even at `float.MinValue`, because `minIndex` starts at `int.MaxValue`.

I considered storing the conditions on the virtual field itself, since it receives them at construction. That would mean changing another class to expose them, while the search loop has all three values at hand. I also considered repeating the whole search over every break index for the reordered sequence. That would be a different feature: the step is meant to ask whether this plan improves when delayed attackers go last, not to look for a new plan.

Now that a pass flag is needed for the rebuild, it makes sense to use the same flag in the search. `MostValuableAttackGuardPattern` is a second copy of the ordering search, and its own comment says it does the same as `MostValuableAttackPattern` apart from the guard part. The differences are how followers are listed, the final constructor flag and which simulation runs. I move the search into a private `SearchBestOrdering` with an `isGuardPass` parameter and leave both existing methods as one-line calls.

The selection rule has to survive that move exactly. In the guard copy, the first guard-breaking order replaces the best even at a lower score. After that only guard-breaking orders count, fewer attacks on non-class units come first, and then the higher score. For example, a guard-breaking order with two such attacks and a score of 50 loses to one with a single attack and a score of 30. The shared body must make the same choice, so the branches need comparing once, ignoring the order of assignments inside them.

`MostValuableAttackPattern` has to stay public with the same parameters. The enemy AI calls it directly with evo index -1 and a break index computed from the number of normal enemies, and it passes its own running value by `ref`. That call now goes straight into the shared search with `isGuardPass` false, so each follower is listed once, the field is built with `false` and `ExecSimulation` runs, as today. It gets the same field and the same value.

What does change for the caller is confined to plans with a delayed attacker. The enemy AI reads `Cr_FirstAttacker` after `_CrSimulate` and also builds on `Cr_MaxFieldValue`, so both may differ from today when the reordered plan now wins, or no longer wins. If the winner came from the normal pass at break index 0 and the flags happened to give the right evo index, the rebuild receives the same inputs as before. If the reordered simulation returns false, the original field and score are still kept.

There are a few edge cases. A winner without evolution has `minIndex` at -1, which is already the value the field constructor takes for no evolution, so it needs no translation. The initial `int.MaxValue` never reaches the rebuild, because recording any field replaces it and the delay check runs on a recorded field. A follower with a `MaxAttackableCount` of 0 is still left out of guard orders and still listed once in normal ones.

A test should pin down the rebuild first. One board should have its best plan in the normal pass at a non-zero break index, with a delayed attacker in front, and the test should check that the reordered field is built with that index and the winning evo index. A second should have a guard-pass winner in which a two-attack follower appears twice, checking that the guard simulation is the one replayed. For the merged search, a board with attack counts of 2 and 1 should give the same field and value from each pass as today, including the case where a lower-scoring guard-breaking order is preferred.

@@ -413,8 +413,12 @@
 			int outterEvoIndex = -1;
 			// Each job takes the next evo index from outterEvoIndex under lockJobs, so together
 			// the jobs cover -1 (no evo) through the last follower once each. minIndex remembers
-			// which evo index produced the current best, for tie-breaking.
+			// which evo index produced the current best, for tie-breaking. Together with the break
+			// index and the pass below it also lets EvaluateDelayAttackPattern rebuild the best
+			// field under the same conditions.
 			int minIndex = int.MaxValue;
+			int bestBreakIndex = 0;
+			bool isBestGuardPass = false;
 
 			// useEvoLoopNum + 1 jobs are dispatched, and every exit path of a job increments
 			// doneJobs exactly once, so counting from -1 it reaches useEvoLoopNum when all are
@@ -501,20 +505,13 @@
 							// same value. An equal score from the same index does not replace.
 							if (curMaxField != null)
 							{
-								if (curMaxValue > Cr_MaxFieldValue)
+								if (curMaxValue > Cr_MaxFieldValue || (curMaxValue == Cr_MaxFieldValue && eIndex < minIndex))
 								{
 									Cr_MaxField = curMaxField;
 									Cr_MaxFieldValue = curMaxValue;
 									minIndex = eIndex;
-								}
-								else if (curMaxValue == Cr_MaxFieldValue)
-								{
-									if (eIndex < minIndex)
-									{
-										Cr_MaxField = curMaxField;
-										Cr_MaxFieldValue = curMaxValue;
-										minIndex = eIndex;
-									}
+									bestBreakIndex = enBreakIndex;
+									isBestGuardPass = true;
 								}
 							}
 						}
@@ -552,20 +549,13 @@
 						{
 							if (curMaxField != null)
 							{
-								if (curMaxValue > Cr_MaxFieldValue)
+								if (curMaxValue > Cr_MaxFieldValue || (curMaxValue == Cr_MaxFieldValue && eIndex < minIndex))
 								{
 									Cr_MaxField = curMaxField;
 									Cr_MaxFieldValue = curMaxValue;
 									minIndex = eIndex;
-								}
-								else if (curMaxValue == Cr_MaxFieldValue)
-								{
-									if (eIndex < minIndex)
-									{
-										Cr_MaxField = curMaxField;
-										Cr_MaxFieldValue = curMaxValue;
-										minIndex = eIndex;
-									}
+									bestBreakIndex = enBreakIndex;
+									isBestGuardPass = false;
 								}
 							}
 						}
@@ -601,7 +591,7 @@
 				return virtualCard.isDelayAttack;
 			})))
 			{
-				Cr_MaxField = EvaluateDelayAttackPattern(Cr_MaxField, useEvoPenaltyType, ref Cr_MaxFieldValue);
+				Cr_MaxField = EvaluateDelayAttackPattern(Cr_MaxField, useEvoPenaltyType, minIndex, bestBreakIndex, isBestGuardPass, ref Cr_MaxFieldValue);
 			}
 
 			/// 最尤の場で選んだ先頭の攻撃者リストの取得
@@ -726,16 +716,31 @@
 		/// <returns>仮想フィールド</returns>
 		public AIVirtualField MostValuableAttackPattern(ref float maxValue, UseEvoPenaltyType useEvoPenaltyType, int evoIndex, int breakIndex)
 		{
+			return SearchBestOrdering(ref maxValue, useEvoPenaltyType, evoIndex, breakIndex, false);
+		}
+
+		/// <summary>
+		/// Ordering search shared by the normal pass and the guard pass. isGuardPass decides how
+		/// often a follower is listed, how the field is built and which simulation runs; the rule
+		/// for choosing the best ordering is the same for both.
+		/// </summary>
+		private AIVirtualField SearchBestOrdering(ref float maxValue, UseEvoPenaltyType useEvoPenaltyType, int evoIndex, int breakIndex, bool isGuardPass)
+		{
 			//最大の評価値の仮想フィールド
 			AIVirtualField maxField = null;
 
 			///順列を求めるための、０～Sequence.Counのリストを作成
 			List<int> sampleList = new List<int>();
-			// Indices 0 to n-1 of allyFollowerSequence, so each follower appears exactly once per
-			// ordering, however many attacks it has.
+			// The normal pass lists each follower exactly once, however many attacks it has. The
+			// guard pass lists it once per MaxAttackableCount, so a follower with zero attacks
+			// never appears there. Example: counts 2 and 1 give the guard sample list [0, 0, 1].
 			for (int i = 0; i < allyFollowerSequence.Count; i++)
 			{
-				sampleList.Add(i);
+				int forLoopCount = isGuardPass ? allyFollowerSequence[i].originCard.MaxAttackableCount : 1;
+				for (int j = 0; j < forLoopCount; j++) //二回攻撃可能な場合は2つ同じ数を入れる。
+				{
+					sampleList.Add(i);
+				}
 			}
 
 			///攻撃順の数
@@ -751,7 +756,7 @@
 			// One template field is built per call with the given break and evo index. Each
 			// ordering runs on its own field constructed from this template rather than on the
 			// template itself.
-			var cloneField = new AIVirtualField(AI, paramQuery, styleQuery, allyFollowerSequence, allyAmuletSequence, enemyGuardSequence, enemyNormalSequence, enemyNonTargetSequence, enemyAmuletSequence, null, breakIndex, evoIndex, allyClass, enemyClass, false);
+			var cloneField = new AIVirtualField(AI, paramQuery, styleQuery, allyFollowerSequence, allyAmuletSequence, enemyGuardSequence, enemyNormalSequence, enemyNonTargetSequence, enemyAmuletSequence, null, breakIndex, evoIndex, allyClass, enemyClass, isGuardPass);
 
 			int patternCount = patternList.Count;
 
@@ -764,10 +769,10 @@
 
 				// 指定された方法でフィールドを更新、実行
 
-				if (copyField.ExecSimulation())
-				{
-					// Orderings whose ExecSimulation returns false are dropped without being
-					// scored.
+				bool isSimulated = isGuardPass ? copyField.ExecGuardSimulation() : copyField.ExecSimulation();
+				if (isSimulated)
+				{
+					// Orderings whose simulation returns false are dropped without being scored.
 					bool isGuardBreakPattern;
 					float curFieldValue = copyField.EvaluateField(useEvoPenaltyType, out isGuardBreakPattern);
 					// Once any guard-break ordering has been found, non-guard-break orderings are
@@ -840,119 +845,30 @@
 		/// <returns>仮想フィールド</returns>
 		AIVirtualField MostValuableAttackGuardPattern(ref float maxValue, UseEvoPenaltyType useEvoPenaltyType, int evoIndex, int breakIndex)
 		{
-			///最大の評価値の仮想フィールド
-			AIVirtualField maxField = null;
-
-			///順列を求めるための、０～Sequence.Countのリストを作成
-			List<int> sampleList = new List<int>();
-			for (int i = 0; i < allyFollowerSequence.Count; i++)
-			{
-				// A follower is listed once per MaxAttackableCount, so a follower with two attacks
-				// can appear twice in an ordering and one with zero attacks never appears.
-				// Example: counts 2 and 1 give the sample list [0, 0, 1].
-				int forLoopCount = allyFollowerSequence[i].originCard.MaxAttackableCount;
-				for (int j = 0; j < forLoopCount; j++) //二回攻撃可能な場合は2つ同じ数を入れる。
-				{
-					sampleList.Add(i);
-				}
-			}
-
-			///攻撃順の数
-			AIMathematicsLibrary mathLib = new AIMathematicsLibrary();
-			List<int[]> patternList = mathLib.EnumeratePermutations(sampleList).ToList();
-
-			//守護貫通可能なパターンが見つかったか
-			bool isExsistedGuardBreakPattern = false;
-			//守護貫通攻撃が可能なパターンのうち、最良のパターンの直接攻撃数
-			int bestGuardBreakDirectAttackCount = int.MaxValue; // 最良な場は直接攻撃数が少ない方がよい。初期値を大きくして、if文の判別条件が正常に動作するようにする。
-
-			// The final flag is true here and false in MostValuableAttackPattern.
-			var cloneField = new AIVirtualField(AI, paramQuery, styleQuery, allyFollowerSequence, allyAmuletSequence, enemyGuardSequence, enemyNormalSequence, enemyNonTargetSequence, enemyAmuletSequence, null, breakIndex, evoIndex, allyClass, enemyClass, true);
-
-			int patternCount = patternList.Count;
-
-			for (int k = 0; k < patternCount; k++)
-			{
-				int[] pp = patternList[k];
-
-				AIVirtualField copyField = new AIVirtualField(cloneField);
-				copyField.UpdateAttackerSequence(pp, allyFollowerSequence, evoIndex);
-
-				//守護貫通であること以外は MostValuableAttackPattern() と同じ処理
-				if (copyField.ExecGuardSimulation())
-				{
-					bool isGuardBreakPattern;
-					float curFieldValue = copyField.EvaluateField(useEvoPenaltyType, out isGuardBreakPattern);
-					if (isExsistedGuardBreakPattern)
-					{
-						if (isGuardBreakPattern)
-						{
-							// 直接攻撃以外の攻撃であること
-							int dcount = copyField.AttackerSequence.Count((a) => { return a.attackTarget != null && a.attackTarget.IsUnit && !a.attackTarget.IsClass; });
-
-							if (dcount < bestGuardBreakDirectAttackCount)    // 攻撃カード以外に攻撃ターゲットがいる場合と直接攻撃可能な場合を統合
-							{
-								bestGuardBreakDirectAttackCount = dcount;
-								maxValue = curFieldValue;
-								maxField = copyField;
-							}
-							else if (dcount == bestGuardBreakDirectAttackCount)
-							{
-								if (curFieldValue > maxValue)
-								{
-									maxValue = curFieldValue;
-									maxField = copyField;
-								}
-							}
-						}
-					}
-					else if (isGuardBreakPattern)
-					{
-						isExsistedGuardBreakPattern = isGuardBreakPattern;
-						maxValue = curFieldValue;
-						maxField = copyField;
-						bestGuardBreakDirectAttackCount = copyField.AttackerSequence.Count((a) => { return a.attackTarget != null && a.attackTarget.IsUnit && !a.attackTarget.IsClass; });
-					}
-					else
-					{
-						if (curFieldValue > maxValue)
-						{
-							maxValue = curFieldValue;
-							maxField = copyField;
-						}
-					}
-				}
-			}
-
-			return maxField;
+			return SearchBestOrdering(ref maxValue, useEvoPenaltyType, evoIndex, breakIndex, true);
 		}
 
 		/// <summary>
 		/// 遅延攻撃を持つカードを攻撃順の後ろに回した場を評価し、元の場より評価値が高ければその場を返す。
 		/// </summary>
 		/// <param name="baseField"></param>
+		/// <param name="evoIndex">baseFieldを生成した裁定カードのインデックス.使わない場合は-1</param>
+		/// <param name="breakIndex">baseFieldを生成したブレイクパターン</param>
+		/// <param name="isGuardPass">baseFieldが守護貫通優先の探索で見つかったか</param>
 		/// <param name="maxValue"></param>
 		/// <returns></returns>
-		private AIVirtualField EvaluateDelayAttackPattern(AIVirtualField baseField, UseEvoPenaltyType useEvoPenaltyType, ref float maxValue)
+		private AIVirtualField EvaluateDelayAttackPattern(AIVirtualField baseField, UseEvoPenaltyType useEvoPenaltyType, int evoIndex, int breakIndex, bool isGuardPass, ref float maxValue)
 		{
 			// baseField starts as the answer, so a reordered field must score strictly higher to
 			// replace it.
 			AIVirtualField maxField = baseField;
 
-			int evoIndex = -1;
-			// The evo follower is recovered as the first follower flagged isUseEvo; if none is
-			// flagged, -1 means no evo.
-			if (allyFollowerSequence.Any((attacker) => { return attacker.isUseEvo; }))
-			{
-				AIVirtualCard ev_attacker = allyFollowerSequence.First((attacker) => { return attacker.isUseEvo; });
-				evoIndex = allyFollowerSequence.IndexOf(ev_attacker);
-			}
-
-			// Built with break index 0, whichever break index produced baseField.
+			// Built under the conditions that produced baseField, so the two scores differ only
+			// by the attack order.
 			AIVirtualField alternativePattern =
 				new AIVirtualField(AI, paramQuery, styleQuery, allyFollowerSequence, allyAmuletSequence,
 									enemyGuardSequence, enemyNormalSequence, enemyNonTargetSequence, enemyAmuletSequence,
-									null, 0, evoIndex, allyClass, enemyClass, false);
+									null, breakIndex, evoIndex, allyClass, enemyClass, isGuardPass);
 
 			List<int> earlySequence = new List<int>();
 			List<int> delaySequence = new List<int>();
@@ -980,7 +896,8 @@
 			alternativePattern.UpdateAttackerSequence(refreshedSequence.ToArray(), allyFollowerSequence, evoIndex);
 
 			// If the reordered simulation fails, baseField and maxValue are returned unchanged.
-			if (alternativePattern.ExecSimulation())
+			bool isSimulated = isGuardPass ? alternativePattern.ExecGuardSimulation() : alternativePattern.ExecSimulation();
+			if (isSimulated)
 			{
 				bool isGuardBreakPattern = false;
 				float curFieldValue = alternativePattern.EvaluateField(useEvoPenaltyType, out isGuardBreakPattern);
